The hand-soaping test claims the hand follows the pointer "at its own depth", but the hand it uses sits at z = 0, which is also the depth of the pointer's world point. A hand that simply took the pointer's z would pass just as well. We want a case that tells the two apart and checks the depth holds over more than one move.

TheHandFollowsThePointerAtItsOwnDepth gives the shampoo tool a fresh hand from Scene.Make, which sits at the origin. It presses at the screen point of (-2.5, 1, 0) and moves to the screen point of (0.5, 1, 0). It then asserts that the hand lies within 0.01 of (0.5, 1, 0). The pointer's world point and the hand share z = 0, so the assertion only shows that x and y follow the pointer. Whether the tool keeps the hand's z or copies the pointer's z, the hand ends at (0.5, 1, 0) and the test passes. The "own depth" half of the name, and of the comment above it, is never exercised.

I want a second test that moves the hand off the pointer's plane before the drag. I set hand.position to (0, 0, -2) right after assigning it. I run the same press and move, then expect (0.5, 1, -2). Under the present test's setup a z-copying tool ends at (0.5, 1, 0). Against the new expectation that is 2 units off, far beyond the 0.01 tolerance, so the case fails as it should. A depth-keeping tool ends at (0.5, 1, -2) and passes. The -2 keeps the hand between the camera and the yard. That matters because the existing comment says the hand stays in front of the camera. A depth behind the camera would test something else.

I also add a second move, to the screen point of (-1, -1, 0), and expect (-1, -1, -2). This catches a tool that keeps the depth on the first move and loses it on the next. Such a tool might read the hand's z once at press time and then overwrite it with the pointer's. The failure message prints hand.position as the existing test does, so a wrong z is visible at once.

I considered turning the existing Fact into a Theory with the depth as data. That would rename the current case and mix two intents into one body, while the original origin case is still worth keeping as it stands. A separate Fact leaves that test untouched and reads plainly. I keep the pointer calls, the tolerance and the final PointerUp the same as the existing test, so both exercise the same input path. I also update the file's header comment, which counts "the other two tests". It now says three, and mentions the depth check.

Nothing in Build changes. The new test arrives the same way through MiniGamePlay.Arrive with Build and waits on page. It only touches shampooTool.hand, which the existing test already assigns after arrival. Transform.position is settable in UnityEngine, so no new import is needed.

@@ -2,8 +2,9 @@
  * Plays the dog-care mini game through MiniGamePlay's helpers, against a yard built by Build. The
  * page field is shared by Build, Tool and the tests: MiniGamePlay.Arrive is given Build and waits
  * until page is set. The main test shampoos, rinses, feeds, waters and dresses the dog, checks the
- * Animator's state history, then uses Finish to reach MapPage with level 5 unlocked. The other two
- * tests check which dress-up lines are played and where the soaping hand goes.
+ * Animator's state history, then uses Finish to reach MapPage with level 5 unlocked. The other three
+ * tests check which dress-up lines are played, where the soaping hand goes, and that the hand keeps
+ * its own depth when that differs from the pointer's.
  */
 using System.Linq;
 using DragonBone;
@@ -173,4 +174,21 @@
         Assert.True(Vector3.Distance(new Vector3(0.5f, 1, 0), hand.position) < 0.01f, hand.position.ToString());
         EngineHost.PointerUp();
     }
+
+    // The same soaping with the hand pushed back to z = -2, off the pointer's z = 0 plane: x and y
+    // follow the pointer, but z must stay at -2 over every move.
+    [Fact]
+    public void TheHandKeepsItsDepthOffThePointerPlane()
+    {
+        MiniGamePlay.Arrive("CleanAndFeedDog", Build, () => page != null);
+        var hand = page.viewController.shampooTool.hand = Scene.Make("Hand").transform;
+        hand.position = new Vector3(0, 0, -2);
+        EngineHost.PointerDown(EngineHost.ScreenOf(new Vector3(-2.5f, 1, 0)));
+        EngineHost.PointerMove(EngineHost.ScreenOf(new Vector3(0.5f, 1, 0)), 5);
+        Assert.True(Vector3.Distance(new Vector3(0.5f, 1, -2), hand.position) < 0.01f, hand.position.ToString());
+        // A second move must not lose the depth the first one kept.
+        EngineHost.PointerMove(EngineHost.ScreenOf(new Vector3(-1, -1, 0)), 5);
+        Assert.True(Vector3.Distance(new Vector3(-1, -1, -2), hand.position) < 0.01f, hand.position.ToString());
+        EngineHost.PointerUp();
+    }
 }
